Soft light does not follow the curve the PDF specification defines when the source is lighter than mid grey. On dark backdrops the result has a visible step: under opaque white, opaque backdrop values 31 and 32 come out as 86 and 90, so smooth shadow gradients can band. Lightening should follow the specified curve and rise smoothly from black to white, identically for packed pixels and byte quads. Results may shift slightly for backdrops up to a quarter of full strength. Darkening sources, brighter backdrops and output alpha must keep today's values.

The soft light mode has two halves. A source below half its alpha darkens the backdrop, and a source at or above that lightens it. The darkening half is one formula and is sound. The lightening half switches between two formulas depending on how dark the backdrop is, and the trouble lies in that switch.

Today each channel tests 8 * r <= arg. When it holds, a polynomial with the factor (3 - 8 * r / arg) applies; otherwise the square root of r / arg does. For an opaque backdrop arg is 1, so the switch falls at one eighth: bytes 0 to 31 take the polynomial and 32 upwards the root. Two formulas that meet at a switch point ought to agree there, and these do not.

At exactly one eighth, with an opaque white source, the polynomial gives 0.34375 and the square root gives about 0.35355. On the byte scale that is a gap of roughly two and a half levels, which shows up as a jump in the output of a gradient that has none in its input.

Concretely, take opaque white over opaque red, so cr and a are both 1. Backdrop 30 gives 84, 31 gives 86, 32 gives 90 and 33 gives 92. The input climbs by one each time and the output by 2, 4 and 2. In a slow shadow ramp, where every input level covers a wide strip, that doubled step can read as an edge.

The PDF definition of soft light avoids this. Its lightening curve is ((16x - 12)x + 4)x up to one quarter and the square root of x above it. At one quarter both pieces equal 0.5 and both have slope 1, so neither value nor gradient breaks. Since this blender composites for a PDF renderer, that is the curve it should use, not some smoothing of my own.

With that curve the same four backdrops, 30, 31, 32 and 33, give 84, 86, 88 and 90, an even climb. At the new switch the join is just as quiet: 63 gives 127 through the cubic and 64 gives 128 through the root, and both are what the square root alone yields there today.

A smaller fix suggests itself: keep the existing polynomial and only move its limit to a quarter. That makes matters worse. At one quarter the old polynomial reaches 0.4375 where the root gives 0.5, a gap of about sixteen levels. The limit and the polynomial belong together, so both have to change.

The other question is where to put the new curve. The three-way choice is written out for red, green and blue in each overload, six copies in all, and correcting constants in six places invites one of them to drift. I prefer to state the arithmetic once, in BlendChannel, with the curve itself in LighteningCurve, and have both overloads call it per channel. The task wants packed pixels and byte quads to agree, and sharing the code is the plainest way to get that.

The lightening formula then takes the shape the root form already has: backdrop times source alpha, plus the distance from the backdrop to the curve scaled by 2 * source - sourceAlpha. The cubic goes through that same expression, so one lightening branch serves the whole range. The two trailing terms, source * (1 - backdropAlpha) and backdrop * (1 - sourceAlpha), are common to every present form and are added once at the end.

What must not move needs equal care. The darkening branch keeps its expression, and testing strength < 0 is the same decision as 2 * cr < a. Opaque black over opaque red 128 therefore still reduces to the square of 0.502 and stores 64. Above a quarter the square root is evaluated in the same order of operations as now, so those bytes stay too. Where the source is exactly half its alpha the strength is zero, and the curve contributes nothing whichever piece is chosen.

For an opaque backdrop at or below one eighth the shift is under one level before rounding, since the two polynomials differ there by x² times (8x - 1). That can still flip a byte: opaque white over 20 goes from 64 to 63. Between one eighth and one quarter the new result is slightly darker, by two levels at 32 and 33, fading to nothing near 64. Callers holding reference images with light soft-light sources over dark areas would notice this, which is why the task says so.

Partial masks follow by themselves, because cr and a already carry the mask. White at mask 128 over opaque red 32 gives 61 today and 60 with the new curve, about half the full-strength correction. A translucent backdrop is judged by its value relative to its alpha, as the present r / arg does: at alpha 128 the present switch sits at red 16, and the new one sits at 32.

A zero backdrop alpha stays replaced by 1/255 in both overloads, because the division by backdropAlpha still happens, only now inside BlendChannel. The comment beside that substitution speaks of r / arg divisions below it, so it has to point at the method instead. I leave the substitution and the question of how backdrop color relates to its alpha alone; they are separate from the shape of the curve. The opening comment also speaks of three formulas per channel and needs to describe the darkening form and the two-piece curve.

A test should run opaque white over opaque backdrops 30 to 33 and expect 84, 86, 88 and 90, then 63 and 64 and expect 127 and 128. Sweeping all 256 backdrop values under white and checking that the output never falls and, from 31 to 34, never climbs by more than 2 would guard the old break. Black over 128 staying at 64 pins the darkening half, the mask 128 case pins the scaling, and every case should go through both overloads with the same expected channel values and alpha.

@@ -1,9 +1,11 @@
 /*
  * Composites a source pixel span onto a backdrop span in place using soft light, for packed ARGB
  * ints and RGBA byte quads, in floating point per channel. The masked source color and alpha are
- * normalized to 0..1, and so are the backdrop color and alpha. Each channel picks one of three
- * formulas, and the result is rounded back to bytes. The output alpha is the integer union of the
- * masked source alpha and the backdrop alpha.
+ * normalized to 0..1, and so are the backdrop color and alpha. Each channel is darkened when the
+ * source is below half its alpha, and otherwise lightened towards the curve that the PDF
+ * specification defines for soft light: a cubic polynomial for dark backdrops and the square root
+ * for the rest. Both overloads share that math, and the result is rounded back to bytes. The output
+ * alpha is the integer union of the masked source alpha and the backdrop alpha.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
 	internal class SoftLightBlender : Blender
 	{
+		/// <summary>
+		/// Backdrop level, relative to the backdrop alpha, up to which the lightening curve is the
+		/// cubic polynomial; above it the curve is the square root. At this level both pieces give
+		/// 0.5 with the same slope, so the curve has no step.
+		/// </summary>
+		private const double CurveLimit = 0.25;
 
 		/// <summary>
 		/// Offsets and count are in pixels; a zero mask byte or a zero source alpha leaves that
@@ -52,7 +60,7 @@
 						double g = backdropGreen / 255.0;
 						double b = backdropBlue / 255.0;
 						// The backdrop color is not premultiplied; a zero backdrop alpha is
-						// replaced by 1/255 so the r / arg divisions below stay finite.
+						// replaced by 1/255 so the division in BlendChannel stays finite.
 						double arg = backdropAlpha != 0 ? (double)backdropAlpha / 255 : 1.0 / 255.0;
 
 						// The byte alpha is masked here only for the output alpha union, since cr,
@@ -62,31 +70,11 @@
 							alpha = (byte)(((alpha * mask[maskOffset + nIndex]) + 0xff) >> 8);
 						}
 
-						// If the source is below half its alpha, the first form is used; otherwise
-						// a dark backdrop (8 * r <= arg) gets the polynomial form, and anything
-						// else gets the square-root form. For opaque black over opaque backdrop
-						// red 128, cr = 0 and a = 1, so the first form reduces to r * r: 0.502 *
-						// 0.502 = 0.252, stored as 64.
-						if (2 * cr < a)
-						{ r = (r) * (a + (1 - r / arg) * (2 * cr - a)) + cr * (1 - arg) + r * (1 - a); }
-						else if (8 * r <= arg)
-						{ r = r * (a + (1 - r / arg) * (2 * cr - a) * (3 - 8 * r / arg)) + cr * (1 - arg) + r * (1 - a); }
-						else
-						{ r = r * a + (System.Math.Sqrt(r / arg) * arg - r) * (2 * cr - a) + cr * (1 - arg) + r * (1 - a); }
-
-						if (2 * cg < a)
-						{ g = (g) * (a + (1 - g / arg) * (2 * cg - a)) + cg * (1 - arg) + g * (1 - a); }
-						else if (8 * g <= arg)
-						{ g = g * (a + (1 - g / arg) * (2 * cg - a) * (3 - 8 * g / arg)) + cg * (1 - arg) + g * (1 - a); }
-						else
-						{ g = (g) * a + (System.Math.Sqrt(g / arg) * arg - g) * (2 * cg - a) + cg * (1 - arg) + g * (1 - a); }
-
-						if (2 * cb < a)
-						{ b = b * (a + (1 - b / arg) * (2 * cb - a)) + cb * (1 - arg) + b * (1 - a); }
-						else if (8 * b <= arg)
-						{ b = b * (a + (1 - b / arg) * (2 * cb - a) * (3 - 8 * b / arg)) + cb * (1 - arg) + b * (1 - a); }
-						else
-						{ b = b * a + (System.Math.Sqrt(b / arg) * arg - b) * (2 * cb - a) + cb * (1 - arg) + b * (1 - a); }
+						// Each channel is blended on its own, so one pixel can have its red
+						// darkened and its blue lightened.
+						r = BlendChannel(r, arg, cr, a);
+						g = BlendChannel(g, arg, cg, a);
+						b = BlendChannel(b, arg, cb, a);
 
 						// Integer alpha union from the masked byte alpha and the backdrop alpha,
 						// computed after the colors; masked alpha 128 over backdrop alpha 0 stays
@@ -98,6 +86,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Soft light for one channel, with all values normalized to 0..1. The source value and
+		/// alpha already include the mask, and the backdrop alpha must not be zero.
+		/// </summary>
+		private static double BlendChannel(double backdrop, double backdropAlpha, double source, double sourceAlpha)
+		{
+			// The position of the backdrop on the curve is its value relative to its alpha.
+			double level = backdrop / backdropAlpha;
+			// Negative when the source is below half its alpha, which darkens the backdrop.
+			double strength = 2 * source - sourceAlpha;
+			double blended;
+
+			if (strength < 0)
+			{
+				// For opaque black over opaque backdrop 128 this reduces to level * level:
+				// 0.502 * 0.502 = 0.252, stored as 64.
+				blended = backdrop * (sourceAlpha + (1 - level) * strength);
+			}
+			else
+			{
+				// For opaque white over an opaque backdrop this reduces to the curve itself:
+				// backdrop 32 gives 0.345, stored as 88.
+				blended = backdrop * sourceAlpha + (LighteningCurve(level) * backdropAlpha - backdrop) * strength;
+			}
+
+			// The parts where only the source or only the backdrop is present.
+			return blended + source * (1 - backdropAlpha) + backdrop * (1 - sourceAlpha);
+		}
+
+		/// <summary>
+		/// The value a backdrop level is lightened to by a source at full strength, as the PDF
+		/// specification defines it for soft light.
+		/// </summary>
+		private static double LighteningCurve(double level)
+		{
+			if (level <= CurveLimit)
+			{
+				return ((16 * level - 12) * level + 4) * level;
+			}
+			return System.Math.Sqrt(level);
 		}
 
 		/// <summary>
@@ -146,26 +176,9 @@
 							alpha = (byte)(((alpha * mask[maskOffset + nIndex]) + 0xff) >> 8);
 						}
 
-						if (2 * cr < a)
-						{ r = (r) * (a + (1 - r / arg) * (2 * cr - a)) + cr * (1 - arg) + r * (1 - a); }
-						else if (8 * r <= arg)
-						{ r = r * (a + (1 - r / arg) * (2 * cr - a) * (3 - 8 * r / arg)) + cr * (1 - arg) + r * (1 - a); }
-						else
-						{ r = r * a + (System.Math.Sqrt(r / arg) * arg - r) * (2 * cr - a) + cr * (1 - arg) + r * (1 - a); }
-
-						if (2 * cg < a)
-						{ g = (g) * (a + (1 - g / arg) * (2 * cg - a)) + cg * (1 - arg) + g * (1 - a); }
-						else if (8 * g <= arg)
-						{ g = g * (a + (1 - g / arg) * (2 * cg - a) * (3 - 8 * g / arg)) + cg * (1 - arg) + g * (1 - a); }
-						else
-						{ g = (g) * a + (System.Math.Sqrt(g / arg) * arg - g) * (2 * cg - a) + cg * (1 - arg) + g * (1 - a); }
-
-						if (2 * cb < a)
-						{ b = b * (a + (1 - b / arg) * (2 * cb - a)) + cb * (1 - arg) + b * (1 - a); }
-						else if (8 * b <= arg)
-						{ b = b * (a + (1 - b / arg) * (2 * cb - a) * (3 - 8 * b / arg)) + cb * (1 - arg) + b * (1 - a); }
-						else
-						{ b = b * a + (System.Math.Sqrt(b / arg) * arg - b) * (2 * cb - a) + cb * (1 - arg) + b * (1 - a); }
+						r = BlendChannel(r, arg, cr, a);
+						g = BlendChannel(g, arg, cg, a);
+						b = BlendChannel(b, arg, cb, a);
 
 						// Alpha is merged after the colors and written last into the fourth byte.
 						alpha = (byte)(alpha + backdropAlpha - (((int)alpha * backdropAlpha + 0xFF) >> 8));
